Leaving the trailer is unreliable today. Pressing Escape during the fade, pressing it twice, or letting the video end after Escape starts a second fade, stops the video again and requests the next scene a second time. If the trailer plane has no fade component, neither Escape nor the end of the video leaves the trailer, and it stays stuck on screen. The trailer should be left exactly once, whichever trigger comes first. It should still reach the chosen scene, without a fade, when no fade is available. Which scene is chosen, and the portrait switch for the menu, stay as they are.

The script has two ways out of the trailer: Escape, checked in Update, and the end of the video, delivered through onVideoEnd. Each has its own copy of the same switch over PlayerPrefs.GetInt ("RETURN_TO"). Value 0 starts skipToMainMenu, 1 starts skipTo360Scene, 2 starts skipToInstructions, and anything else does nothing. The three coroutines are also near copies of each other. Each checks the trailer plane for a FadingScript, calls BeginFade (1), waits the returned time, stops the MediaPlayerCtrl on the plane and calls Application.LoadLevel. Only the menu route sets the screen back to portrait first.

Nothing remembers that a transition has already begun. Every Escape press starts a fresh coroutine, and so does a video end that arrives during the fade. Each of those coroutines calls BeginFade again, waits, calls Stop again and then LoadLevel again. Take RETURN_TO = 1 and two Escape presses a moment apart. Today that gives two coroutines, two BeginFade (1) calls, two Stop calls and two LoadLevel ("360-scene") requests. The second request lands while the first load is already under way. Whether that shows as a double load or a glitch depends on timing, but it is never wanted.

The second gap is in the coroutine bodies. Everything, including the LoadLevel call, sits inside the FadingScript check. A plane without that component therefore never leaves the trailer. With RETURN_TO = 0, neither Escape nor the end of the video loads the menu. The trailer just stays on screen. The existing comment in skipToMainMenu states this openly, so it is known behaviour rather than an accident. Still, there is no reason for a missing fade to trap the user. The fade is cosmetic. The scene change is the point.

I want a single path out of the trailer. Escape should go through exactly the same route as the end of the video, so Update simply calls onVideoEnd. I keep onVideoEnd as the dispatcher because it is public and assigned to MediaPlayerCtrl.OnEnd in Start, so its name and signature must not change. A separate private method would work as well. It would only add one more name for the same job, while onVideoEnd already holds the switch.

For the once-only rule I add a private bool, leaving, which starts false. onVideoEnd returns at once when it is already true. Inside the switch, each of the three known cases sets it to true just before starting its coroutine. I set it per case rather than before the switch on purpose. An unknown RETURN_TO value does nothing today, and I want that to leave the flag untouched. That way the script is not marked as leaving when it never started to leave. With RETURN_TO = 5, Escape and the end of the video still do nothing, as before, and the flag stays false. Unity runs Update and coroutines on the main thread, so a plain field is enough and no locking is needed. I also expect the callback to arrive on that thread, though that depends on the player component and should be checked.

For the coroutines I move the shared work into one fadeAndLoad, which takes the scene name and whether to switch to portrait. The three existing coroutine names stay as thin methods that return fadeAndLoad with their own scene. They are private, so nothing outside depends on them. Keeping them makes the switch read the same as before and keeps each destination visible by name. Because they only return the inner iterator and do not yield themselves, StartCoroutine receives the iterator of fadeAndLoad directly.

Inside fadeAndLoad, only the wait depends on the fade component. If the plane has a FadingScript, BeginFade (1) runs and the routine yields for the returned time, exactly as now. If it has none, the routine goes straight on. It calls Stop on the MediaPlayerCtrl, sets portrait only when asked to, and calls LoadLevel. Since no yield is reached in that case, StartCoroutine runs it to completion right away. With RETURN_TO = 0 and no FadingScript, the new code stops the video, sets ScreenOrientation.Portrait and calls LoadLevel ("menu-scene") in the same frame as the Escape press. I fetch the FadingScript once into a local rather than three times. That fits naturally with the restructure and is not a separate concern.

Ordering within the menu route stays as it is: fade, wait, Stop, portrait, then load. The 360 and instructions routes still leave orientation alone. In the program the trailer plane is set up with MediaPlayerCtrl, TrailerVideoEnd and FadingScript together, so for that setup the fade and the scene chosen are unchanged. The only difference there is that repeated triggers are ignored. I leave the unguarded lookup of MediaPlayerCtrl on the plane as it is. Today's code relies on it the same way, and tightening it is a different matter.

Some comments become false and need mending. The header comment describes the triggers and the mapping. It gains two facts: only the first trigger leaves the trailer, and without a FadingScript the scene loads at once. The comment about GetInt returning 0 moves with the switch into onVideoEnd, since the Update copy disappears. The comment in skipToMainMenu saying that a missing FadingScript ends the coroutine without loading is replaced. The new text states that the scene loads at once in that case and that only the menu switches to portrait. The field gets a short comment saying what the flag protects against.

A test should pin down several things. Two calls to onVideoEnd, or an Escape followed by onVideoEnd, must give exactly one BeginFade and one LoadLevel. A plane without FadingScript must load the mapped scene immediately for each of 0, 1 and 2, with portrait set only for 0. RETURN_TO values outside 0 to 2 must start nothing and leave the flag clear. It is also worth checking that with no key stored, GetInt gives 0 and the menu is the destination, as before.

@@ -1,7 +1,9 @@
 /*
  * Plays a trailer in landscape and, when the video ends or Escape is pressed, fades the trailer
  * plane out and loads a scene picked by the stored RETURN_TO value: 0 the menu, 1 the 360 scene, 2
- * instructions, anything else nothing.
+ * instructions, anything else nothing. Only the first of these triggers leaves the trailer; later
+ * ones are ignored while the fade runs. Without a FadingScript on the plane the scene is loaded at
+ * once, with no fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 
 	private GameObject trailerPlane;
 	private GameObject trailerButton;
+
+	// Set once a transition out of the trailer has started, so Escape or the end of the video
+	// cannot start a second fade and load.
+	private bool leaving = false;
 
 
 	// Use this for initialization
@@ -33,36 +39,31 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			
-			// GetInt returns 0 when the key is absent, so with nothing stored the menu is loaded.
-			int nextScene = PlayerPrefs.GetInt ("RETURN_TO");
-			switch (nextScene) {
-			case 0:
-				StartCoroutine (skipToMainMenu ());
-				break;
-			case 1:
-				StartCoroutine (skipTo360Scene ());
-				break;
-			case 2:
-				StartCoroutine (skipToInstructions ());
-				break;
-			default:
-				break;
-			}
+			// Escape leaves the trailer the same way the end of the video does.
+			onVideoEnd ();
 
 		}
 	}
 
 	public void onVideoEnd(){
 
+		if (leaving) {
+			return;
+		}
+
+		// GetInt returns 0 when the key is absent, so with nothing stored the menu is loaded.
 		int nextScene = PlayerPrefs.GetInt ("RETURN_TO");
 		switch (nextScene) {
 		case 0:
+			leaving = true;
 			StartCoroutine (skipToMainMenu ());
 			break;
 		case 1:
+			leaving = true;
 			StartCoroutine (skipTo360Scene ());
 			break;
 		case 2:
+			leaving = true;
 			StartCoroutine (skipToInstructions ());
 			break;
 		default:
@@ -71,37 +72,32 @@
 
 	}
 
+	// Only the menu route sets portrait orientation before loading.
 	IEnumerator skipToMainMenu() {
-		// If the plane lacks a FadingScript, the coroutine ends at once and no scene is loaded;
-		// only this route sets portrait orientation before loading.
-		if (trailerPlane.GetComponent<FadingScript> () != null) {
-			float fadeTime = trailerPlane.GetComponent<FadingScript> ().BeginFade (1);
-			yield return new WaitForSeconds (fadeTime);
-			trailerPlane.GetComponent<MediaPlayerCtrl> ().Stop ();
-			Screen.orientation =  ScreenOrientation.Portrait;
-
-			Application.LoadLevel ("menu-scene");
-		}
+		return fadeAndLoad ("menu-scene", true);
 	}
 
 	IEnumerator skipTo360Scene() {
-		if (trailerPlane.GetComponent<FadingScript> () != null) {
-			float fadeTime = trailerPlane.GetComponent<FadingScript> ().BeginFade (1);
-			yield return new WaitForSeconds (fadeTime);
-			trailerPlane.GetComponent<MediaPlayerCtrl> ().Stop ();
-
-			Application.LoadLevel ("360-scene");
-		}
+		return fadeAndLoad ("360-scene", false);
 	}
 
 	IEnumerator skipToInstructions() {
-		if (trailerPlane.GetComponent<FadingScript> () != null) {
-			float fadeTime = trailerPlane.GetComponent<FadingScript> ().BeginFade (1);
+		return fadeAndLoad ("instructions-scene", false);
+	}
+
+	IEnumerator fadeAndLoad(string sceneName, bool portrait) {
+		// If the plane lacks a FadingScript there is nothing to wait for, so the scene loads at once.
+		FadingScript fader = trailerPlane.GetComponent<FadingScript> ();
+		if (fader != null) {
+			float fadeTime = fader.BeginFade (1);
 			yield return new WaitForSeconds (fadeTime);
-			trailerPlane.GetComponent<MediaPlayerCtrl> ().Stop ();
+		}
+		trailerPlane.GetComponent<MediaPlayerCtrl> ().Stop ();
+		if (portrait) {
+			Screen.orientation =  ScreenOrientation.Portrait;
+		}
 
-			Application.LoadLevel ("instructions-scene");
-		}
+		Application.LoadLevel (sceneName);
 	}
 
 }
